In RenravelNodeMaskChooser the only way to pick a mask is to open the dialog behind the advanced button, even when the same mask was chosen a moment ago for another field. Setting up several actions with one mask means repeating the whole search each time. Right-clicking the advanced button should offer the masks chosen recently in this session, in any chooser: latest first, no repeats, at most ten. Picking one should set Mask exactly as the dialog would. Left-click keeps opening the dialog, and with nothing chosen yet right-click behaves as it does today.

The control does one thing beyond being an expression text box: its template has a button called AdvancedSelectionButton, and clicking it opens the mask dialog. When the dialog reports a selection, the handler wraps args.SelectedMask.MaskString in double quotes and assigns the result to Mask. After that the choice is forgotten. Nothing in the handler keeps the string, so the next time somebody wants the same mask the only route is the dialog again.

That hurts because choosers come in numbers. The process editor builds one in code for a mask field of an action and binds its Mask property, so a process with several actions on similar nodes probably has a chooser for each. A list held per control would be empty in just the place where it is wanted, the next field. So the list has to be shared by all choosers, which makes it static. It lasts for the session only; saving it would bring in a settings format that this feature does not need.

For the place to show it, I take the right-click on the existing button. The left click already means "open the dialog" and should stay that way, and a second button would need a template change outside this class. ContextMenuOpening is the right event to hook, because it covers the keyboard menu key as well as the mouse. I don't assign a ContextMenu to the button permanently, since an empty one would open as a blank box and would take over the right-click before there is anything to offer. Instead I build the menu on demand, open it below the button, and mark the event handled only when a menu was really shown. With an empty list ShowRecentMasks returns false, the event carries on bubbling, and whatever right-click gives today still happens.

Both routes must produce the same value, so the quoting moves out of the dialog handler into ApplyMask, which the dialog and the menu items both call. The comment about the string literal goes with it. The list stores the raw mask string, not the quoted expression: that is what people recognise from the dialog, and it means quotes are added in one place only and can't be doubled when an entry is used again.

Take x[A-Z]+y chosen in the dialog of one field. At present that field's Mask becomes "x[A-Z]+y" with the quotes included, and a second field starts from nothing, so its user has to go through the dialog again. With the new code the first field gets the same quoted value, and a right-click on the second field's button lists x[A-Z]+y; one click sets that field's Mask to "x[A-Z]+y", quotes included, the same text the dialog would have given.

A mask such as build_[0-9]+ shows a trap in the menu itself. Given a plain string as its header, a WPF MenuItem reads the first underscore as an access key marker and shows build[0-9]+, which is a different mask from the one it would apply. Wrapping the text in a TextBlock shows it as it stands, so each item uses a TextBlock header while the click handler passes on the untouched string.

Order and size are simple. Choosing a mask removes any earlier copy and inserts it at the front, so picking A, B and then A again leaves A, B. List.Remove compares strings by exact characters, which is right here, as masks differing only in case can match different things. An eleventh distinct mask pushes the oldest one out. An empty mask string is still applied just as before, giving a pair of quotes, but it isn't remembered, because a blank menu entry helps nobody. Changing the list from an item's click is safe, since the loop that builds the menu has long finished by then.

The static list needs no locking: it is only touched from WPF event handlers and, presumably, from the dialog's selection event, which sets a dependency property and so must already run on the UI thread. It holds short strings and no controls, so it keeps no chooser alive. Masks typed by hand into the text box are not recorded; they are arbitrary expressions, not picks, and stripping their quotes would be guesswork.

A test should pin down that a dialog selection still gives the quoted string, that a pick made in one chooser is offered in another, and that re-picking moves an entry to the front without a duplicate. It should also cover the limit of ten, an underscore surviving in the displayed text, and the event staying unhandled while the list is empty.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Renravel.Infrastructure;
 using Renravel.Infrastructure.Navigation;
 using Renravel.UI.Common.UserControls.ExpressionEditor;
@@ -38,9 +40,56 @@
             if (GetTemplateChild("AdvancedSelectionButton") is Button advancedButton)
             {
                 advancedButton.Click += (o, args) => { ShowAdvancedColorChooser(); };
+                advancedButton.ContextMenuOpening += (o, args) => { args.Handled = ShowRecentMasks(advancedButton); };
             }
         }
 
+
+        /// <summary>
+        /// Opens a menu of the recently chosen masks below the given element.
+        /// Returns false, without opening a menu, if no mask has been chosen yet.
+        /// </summary>
+        private bool ShowRecentMasks(UIElement target)
+        {
+            if (RecentMasks.Count == 0)
+            {
+                return false;
+            }
+
+            var menu = new ContextMenu { PlacementTarget = target, Placement = PlacementMode.Bottom };
+            foreach (var maskString in RecentMasks)
+            {
+                // As a plain string header, an underscore in the mask would be taken for an access key.
+                var item = new MenuItem { Header = new TextBlock { Text = maskString } };
+                item.Click += (o, args) => { ApplyMask(maskString); };
+                menu.Items.Add(item);
+            }
+
+            menu.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the Mask from a chosen mask string and remembers the choice.
+        /// </summary>
+        private void ApplyMask(string maskString)
+        {
+            // The mask string is wrapped in double quotes so the expression text holds
+            // a string literal, e.g. x[A-Z]+y becomes "x[A-Z]+y".
+            this.Mask = "\"" + maskString + "\"";
+
+            if (string.IsNullOrEmpty(maskString))
+            {
+                return;
+            }
+
+            RecentMasks.Remove(maskString);
+            RecentMasks.Insert(0, maskString);
+            if (RecentMasks.Count > MaxRecentMasks)
+            {
+                RecentMasks.RemoveAt(MaxRecentMasks);
+            }
+        }
 
         private void ShowAdvancedColorChooser()
         {
@@ -61,9 +110,7 @@
                     // view model lives.
                     vm.MaskSelected += (o, args) =>
                     {
-                        // The mask string is wrapped in double quotes so the expression text holds
-                        // a string literal, e.g. x[A-Z]+y becomes "x[A-Z]+y".
-                        this.Mask = "\"" + args.SelectedMask.MaskString + "\"";
+                        ApplyMask(args.SelectedMask.MaskString);
                     };
                     // The flag is cleared in the same callback that sets it, so by the time this
                     // method returns it is false again and the check above does not block a second
@@ -76,5 +123,12 @@
         /// If the dialog box is current showing.
         /// </summary>
         private bool _showingDialog;
+
+        private const int MaxRecentMasks = 10;
+
+        /// <summary>
+        /// The masks chosen in this session, latest first, without quotes. Shared by all choosers.
+        /// </summary>
+        private static readonly List<string> RecentMasks = new List<string>();
     }
 }
